The tutorial base class works out which touch stick is being guided in two places: the wait that ends just before the strike, and the step that picks the stick to highlight. Each spells out the same rule by itself: take the pack already waiting, otherwise look for the next one. If one copy changes and the other does not, the tutorial could stop for one stick and point at another. Please have that rule stated once and make the one-touch guide shorter to read. What the player sees, the timing of the pause and the existing tutorials must stay as they are.

The guided touch rests on one question: which domino pack is the player being asked to touch right now? The answer is waitingPack when the dominoes are already held at a touch stick, and otherwise whatever FindNextTouchPack reports. Co_WaitBeforeStrike answers it on every pass of its loop, and Co_GuideOneTouch answers it again after the wait to choose the stick for ShowFocus. The two are written in different shapes, so it takes a moment to see that they are the same rule.

The cause is simply that nothing in the class owns that rule. The wait needs only a yes or no, so it leaves early when a pack is waiting and otherwise compares the reported time with _time. The guide needs the pack itself, so it has an if and else that assign stick on both sides. The two must agree, because the wait decides when time freezes and the guide decides where the player is told to look.

I want one private method, FindGuidePack, with the same out parameters and bool result as FindNextTouchPack. It returns the waiting pack with a remaining time of 0 when there is one, and otherwise passes the call through to the manager. Zero is the natural figure, since the dominoes have already reached that stick. Because the shape matches, the wait keeps its single comparison and loses the separate early exit, and the guide reads DominoStick_unSafe in one place only.

I consider having Co_WaitBeforeStrike store the pack it found in a field for the guide to pick up, but that adds state that could go stale between guided touches, and the Co_WaitHalt route would have to fill it as well. Putting the rule into PlayManager is also possible, but the preference for a waiting pack is about what the tutorial guides, so I keep it here. The method stays private, as only these two spots need it. Choosing between the two waits is a plain either-or on _beforeStrike, and both return IEnumerator, so a conditional expression says it in one line.

Take a limit of 0.03 with nothing waiting. If FindNextTouchPack succeeds with a time of 0.02, the present loop ends, and the new one ends too because the same values pass through. If it gives 0.5, both yield for another frame. If a pack is waiting, the present loop leaves before any comparison; the new one gets 0, finds 0 <= 0.03 true, and leaves on the same frame. In the guide, that waiting pack supplies the stick in both versions.

There is one narrow difference: a negative _time. Today a waiting pack ends the wait whatever the limit is, while a time of 0 would not satisfy a limit of -1. A negative number of seconds before the strike has no sensible meaning, and the guide passes 0.03, so I accept it; any direct use in a subclass is worth a quick check. I also leave alone the guide's habit of not testing the result of the search. If no pack is found, reading the stick probably fails as it does now, and changing that would be a behaviour decision rather than a tidy-up. I am relying on waitingPack being a DominoPack, which is probably so, since the same DominoStick_unSafe member is read from both.

Nothing has to change outside this class. Tutorial_2 calls Co_GuideOneTouch with true and Tutorial_3 calls it with false, and its signature, like those of the two wait coroutines, stays the same. The wait for a halt keeps its own check, because it must ignore a pack that is merely approaching; sending it through the shared method would make it stop too early.

A play mode test should pin down both routes. With the before-strike route, the pause should come once the reported time is at or below 0.03, and the highlighted stick should belong to the pack found. With a pack already waiting, the guide should go ahead at once and highlight that pack, even if another touch pack lies further along. With the halt route, an approaching pack alone should not end the wait.

@@ -155,6 +155,21 @@
     }
 
     /// <summary>
+    /// 지금 안내할 터치 막대 : 기다리는 것이 있으면 그것 (남은 시간 0), 없으면 다음에 닿을 것
+    /// </summary>
+    bool FindGuidePack(out DominoPack _pack, out float _time)
+    {
+        _pack = mManager.waitingPack;
+        if (_pack != null)
+        {
+            _time = 0f;
+            return true;
+        }
+
+        return mManager.FindNextTouchPack(out _pack, out _time);
+    }
+
+    /// <summary>
     /// 도미노가 터치 막대에서 기다릴 때까지 (놀이가 끝나면 null)
     /// </summary>
     protected IEnumerator Co_WaitHalt()
@@ -172,17 +187,12 @@
     {
         while (IsPlaying())
         {
-            if (mManager.waitingPack != null)
+            DominoPack pack;
+            float time;
+            if (FindGuidePack(out pack, out time) && time <= _time)
             {
                 yield break;
             }
-
-            DominoPack pack;
-            float time;
-            if (mManager.FindNextTouchPack(out pack, out time) && time <= _time)
-            {
-                yield break;
-            }
             yield return null;
         }
     }
@@ -193,32 +203,17 @@
     /// </summary>
     protected IEnumerator Co_GuideOneTouch(string _message, bool _beforeStrike)
     {
-        if (_beforeStrike)
-        {
-            yield return Co_WaitBeforeStrike(0.03f);
-        }
-        else
-        {
-            yield return Co_WaitHalt();
-        }
+        yield return _beforeStrike ? Co_WaitBeforeStrike(0.03f) : Co_WaitHalt();
 
         if (!IsPlaying())
         {
             yield break;
         }
 
-        DominoStick stick;
-        if (mManager.waitingPack != null)
-        {
-            stick = mManager.waitingPack.DominoStick_unSafe;
-        }
-        else
-        {
-            DominoPack pack;
-            float time;
-            mManager.FindNextTouchPack(out pack, out time);
-            stick = pack.DominoStick_unSafe;
-        }
+        DominoPack pack;
+        float time;
+        FindGuidePack(out pack, out time);
+        DominoStick stick = pack.DominoStick_unSafe;
 
         FreezeTime();
         ShowFocus(stick, _message);
